EnableHighDpi and TrySetHighDpiModePerMonitorV2 give no sign of what they achieved. A caller cannot tell whether the process became per-monitor V2, per-monitor, system-aware, or stayed unaware. When awareness is already fixed, by the application manifest or an earlier call, Windows refuses with an access-denied code. The cascade ignores that and goes on to call the older APIs anyway. Both methods should report their outcome: EnableHighDpi the awareness level it reached, including "already set", and the WinForms helper whether the mode was applied. Neither method should throw.

Today EnableHighDpi is a void method that tries SetProcessDpiAwarenessContext with the per-monitor V2 context, then SetProcessDpiAwareness with PROCESS_PER_MONITOR_DPI_AWARE, then SetProcessDPIAware. It returns early on the first success. Every exception is swallowed, so a missing entry point or a missing shcore.dll just moves on to the next step. The result of SetProcessDPIAware is thrown away, and nothing comes back to the caller. TrySetHighDpiModePerMonitorV2 behaves the same way. It finds HighDpiMode and SetHighDpiMode by reflection and invokes the setter. It then discards the object that Invoke returns, even though the WinForms setter reports through a bool whether it applied the mode.

The cascade also treats two kinds of failure alike. One is "this API cannot do it" and the other is "awareness is already fixed for this process". SetProcessDpiAwarenessContext returns false and sets the last error to ERROR_ACCESS_DENIED when the awareness was already set. SetProcessDpiAwareness returns E_ACCESSDENIED in the same situation. In that case calling the older functions achieves nothing, and the caller should hear that the process was already configured, not that the attempt failed. There is a further catch: the DllImport for SetProcessDpiAwarenessContext lacks SetLastError = true. So Marshal.GetLastWin32Error would give a stale value, and the declaration has to change before the error code can be trusted.

Take an example: a process whose manifest already declares per-monitor V2 runs on a current Windows 10. Under the present lines the first call returns false, and the cascade moves on. SetProcessDpiAwareness returns 0x80070005, which is not zero, so it moves on again. SetProcessDPIAware is then called for nothing, and the caller learns none of this. Under the new lines the first call returns false and GetLastWin32Error gives 5. The method returns AlreadySet and stops there. Now take Windows 7. The first call throws EntryPointNotFoundException and shcore.dll is missing. Today that ends silently after SetProcessDPIAware. After the change the same path returns SystemAware when SetProcessDPIAware reports true, and Failed otherwise. On Windows 8.1 the first call still throws, SetProcessDpiAwareness returns 0, and the method returns PerMonitor.

I want a small public enum at namespace level with the values PerMonitorV2, PerMonitor, SystemAware, AlreadySet and Failed. A bool would not be enough. A caller that lays out its own controls cares whether it got per-monitor or only system-wide scaling, and "already set" is a separate, benign state. I also considered querying the current awareness afterwards with GetProcessDpiAwareness or GetThreadDpiAwarenessContext. That means more P/Invoke declarations and another version cascade. The failing calls already carry the "already fixed" signal, so reading their error codes is the smaller and more direct route. The two codes become private constants next to PROCESS_PER_MONITOR_DPI_AWARE. E_ACCESSDENIED is written as unchecked((int)0x80070005) so that it compares against the int HRESULT.

TrySetHighDpiModePerMonitorV2 becomes bool-returning. It returns false when HighDpiMode is absent, when no matching SetHighDpiMode overload is found, and from its catch. Otherwise it returns the setter's own result when that result is a bool. The "is bool" test guards against any odd return. Both methods keep their names and keep swallowing everything. The header comment has to change, because it says EnableHighDpi just stops at the first success. It also has to mention the early stop on access denied and the new return values. The inline comments in EnableHighDpi change too, because a false return no longer always falls through.

Callers are compatible. The example program and the test call EnableHighDpi as a plain statement, which compiles with a return value. The test wraps TrySetHighDpiModePerMonitorV2 in a lambda passed to Record.Exception. With a value-returning method that lambda probably binds to the value-returning overload, and it still records no exception because nothing escapes the method. There is one visible behaviour change: on access denied the older APIs are no longer called. That is the point of the task, and calling them could not change an awareness that Windows has already locked.

Edge cases follow. If the V2 call fails for some reason other than access denied, such as an invalid parameter on an early Windows 10 build, the cascade continues as before. If SetProcessDpiAwareness returns some other failing HRESULT, it falls through to SetProcessDPIAware as before. Failed is returned only when even SetProcessDPIAware reports false or throws. GetLastWin32Error is read right after the call, inside the same try, so no other interop call can overwrite it first.

A test should pin down a few things. EnableHighDpi must return one of the defined values without throwing. Calling it a second time after a first call that returned PerMonitorV2 or PerMonitor should give AlreadySet on Windows that supports those calls. TrySetHighDpiModePerMonitorV2 must keep returning a bool without throwing, on frameworks with and without HighDpiMode.

@@ -1,7 +1,9 @@
 /*
  * Opts the process into per-monitor DPI scaling. EnableHighDpi tries three Windows calls from
- * newest to oldest and stops at the first that reports success. TrySetHighDpiModePerMonitorV2
- * reaches the WinForms setting through reflection, so it also runs where that API is absent. Every
+ * newest to oldest, stops at the first that reports success and returns the level it reached. When
+ * Windows reports that awareness is already fixed, by the manifest or an earlier call, it stops at
+ * once and says so. TrySetHighDpiModePerMonitorV2 reaches the WinForms setting through reflection,
+ * so it also runs where that API is absent, and returns whether the mode was applied. Every
  * failure is swallowed, so neither method throws.
  */
 using System;
@@ -11,6 +13,18 @@
 
 namespace Auth_Checker
 {
+    public enum HighDpiResult
+    {
+        // No call succeeded; the process keeps whatever awareness Windows gave it.
+        Failed,
+        PerMonitorV2,
+        PerMonitor,
+        SystemAware,
+        // Awareness was fixed before this call, by the manifest or an earlier call, and cannot be
+        // changed now.
+        AlreadySet
+    }
+
     public static class DpiAwareness
     {
         private static readonly IntPtr DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2 =
@@ -18,7 +32,11 @@
 
         private const int PROCESS_PER_MONITOR_DPI_AWARE = 2;
 
-        [DllImport("user32.dll")]
+        private const int ERROR_ACCESS_DENIED = 5;
+
+        private const int E_ACCESSDENIED = unchecked((int)0x80070005);
+
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetProcessDpiAwarenessContext(IntPtr dpiContext);
 
         [DllImport("shcore.dll")]
@@ -27,34 +45,42 @@
         [DllImport("user32.dll")]
         private static extern bool SetProcessDPIAware();
 
-        public static void EnableHighDpi()
+        public static HighDpiResult EnableHighDpi()
         {
             try
             {
                 // A false return, or a missing entry point on older Windows, falls through to the
-                // next attempt.
+                // next attempt unless Windows reports that awareness is already fixed.
                 if (SetProcessDpiAwarenessContext(DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2))
-                    return;
+                    return HighDpiResult.PerMonitorV2;
+                if (Marshal.GetLastWin32Error() == ERROR_ACCESS_DENIED)
+                    return HighDpiResult.AlreadySet;
             }
             catch { }
 
             try
             {
                 int hr = SetProcessDpiAwareness(PROCESS_PER_MONITOR_DPI_AWARE);
-                // Zero is S_OK; any other HRESULT moves on to the system-aware fallback.
+                // Zero is S_OK; E_ACCESSDENIED means awareness is already fixed, and any other
+                // HRESULT moves on to the system-aware fallback.
                 if (hr == 0)
-                    return;
+                    return HighDpiResult.PerMonitor;
+                if (hr == E_ACCESSDENIED)
+                    return HighDpiResult.AlreadySet;
             }
             catch { }
 
             try
             {
-                SetProcessDPIAware();
+                if (SetProcessDPIAware())
+                    return HighDpiResult.SystemAware;
             }
             catch { }
+
+            return HighDpiResult.Failed;
         }
 
-        public static void TrySetHighDpiModePerMonitorV2()
+        public static bool TrySetHighDpiModePerMonitorV2()
         {
             try
             {
@@ -62,7 +88,7 @@
                 Type hiDpiModeType = appType.Assembly.GetType("System.Windows.Forms.HighDpiMode");
                 // Frameworks without HighDpiMode leave the process unchanged.
                 if (hiDpiModeType == null)
-                    return;
+                    return false;
 
                 object modeV2 = Enum.Parse(hiDpiModeType, "PerMonitorV2");
 
@@ -76,10 +102,17 @@
                     null
                 );
 
-                if (setMI != null)
-                    setMI.Invoke(null, new object[] { modeV2 });
+                if (setMI == null)
+                    return false;
+
+                // SetHighDpiMode reports through its bool result whether the mode was applied.
+                object applied = setMI.Invoke(null, new object[] { modeV2 });
+                return applied is bool && (bool)applied;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
